The command bindings for the business layer are written out one fully closed generic type per line, and the same insert, update and delete triple for each entity is copied region after region. The pattern each entity follows lives only in comments. When someone adds an entity or a message family, nothing makes them register all of its single-entity commands, and a forgotten one only shows up when that model is dispatched. I want each entity's single-entity commands registered as one unit, so that an incomplete set cannot compile. The commands that resolve for each model must stay the same.

Today `BindCommands` makes one `_simpleIoC.Register<ICommandBase<Model, int>, Command>()` call per model type. For most entities that means three near-identical lines, for Insert-, Update- and `DeleteEntityCommandModel<T>`, each spelling out the full closed interface. Device, SwitchlistObject, SwitchList, UserSwitchLists, Category, DeviceToCategory, User, PredefinedDevice, SwitchLock and TimeScheduledConfiguration all follow this. The four message families each repeat a pair, insert and delete, followed by a bulk delete with its own model. The comments say which pattern each group follows. The code does not enforce it.

The dispatcher is built over the same container and looks commands up by the closed `ICommandBase` type of the model it is given. So a missing registration is not noticed when `Load` runs. It surfaces only when that one model is dispatched, and the container then has nothing bound for the type. Suppose someone adds a new entity, copies the insert and delete lines, and forgets the update line. It compiles, startup passes, and the failure appears much later, at whichever screen first sends an update for it.

One kind of mistake is already caught. `Register<TInterface, TClass>` requires the class to implement the interface, so binding `UpdateDeviceCommand` against `InsertEntityCommandModel<Device>` does not compile. What is not caught is a missing operation, along with the sheer amount of repetition that makes such an omission easy to overlook. That is what I want to close.

My plan is two private generic helpers on the module. `BindEntityCommands<TEntity, TInsertCommand, TUpdateCommand, TDeleteCommand>()` registers all three single-entity models for one entity. `BindInsertDeleteCommands<TEntity, TInsertCommand, TDeleteCommand>()` registers only insert and delete, which is what the message families have. Each command type parameter carries a constraint, for example `class, ICommandBase<InsertEntityCommandModel<TEntity>, int>`. The compiler therefore checks both that the right command sits in the right slot and that every slot is filled. Leaving out the update command of a full entity now means leaving out a type argument, and that is a compile error.

`BindEntityCommands` reuses `BindInsertDeleteCommands` for its first two registrations and then adds the update binding. That way the registration shape of insert and delete is written in one place. Each helper keeps the `class` constraint on its command parameters because the container's `Register` overload needs reference types. I also give `TEntity` a `class` constraint. All the entities here are domain classes, and the generic entity command models probably expect a reference type. Whether they demand anything more still has to be checked when the code is compiled.

I considered a reflection-based helper that takes `Type` arguments and closes the generic types at runtime. That would drop exactly the compile-time checking that makes the helper worth having, so I reject it. I also considered auto-scanning the assembly for every `ICommandBase` implementation. That would hide which command wins a model, and it would quietly bind anything that happens to implement the interface. The explicit table, one line per entity, keeps the module readable as the single place that decides the wiring.

The bulk and special models stay as direct `_simpleIoC.Register` calls. These are `DeleteDevicesCommandModel`, `InsertDevicesCommandModel`, the switch models, `MoveCategoryCommandModel`, the two device-to-category batch models, the four message bulk deletes and `DeleteILogMessagesCommandModel`. Each of them is a one-off pairing with no pattern to enforce. A helper that took the bulk model as an open type parameter would probably have to restate whatever constraint `ICommandBase` places on its model type, which is a needless coupling. For the single-entity helpers that does not arise, because the model in the constraint is the concrete closed `InsertEntityCommandModel<TEntity>` and friends.

Some regions mix single-entity and bulk lines. In the SwitchList region, SwitchlistObject gets one helper call, the bulk switch insert and delete follow as before, and SwitchList and UserSwitchLists each get one helper call. In the DeviceToCategory region the triple collapses to one call, and the move and remove batch registrations stay right under it. In the Category region the triple becomes one call. The comment above it, about child deletions coming back to the delete command bound here, stays true, and `MoveCategoryCommand` remains registered separately.

Within the Device region the triple used to list delete first. That mattered only for the comment, which said the bulk delete's per-device dispatch "matches this registration". I reword it to point at the delete binding made by the helper call. The order of registrations inside a region changes in places: in the helper, update now follows insert and delete. That has no effect. `Register<TInterface, TClass>()` only records a mapping and creates nothing, and lookups are by type. The bundle and the dispatcher are still registered in `Load` before `BindCommands` runs, exactly as now.

Concretely, take dispatching a `DeleteEntityCommandModel<Device>`. Today the container maps `ICommandBase<DeleteEntityCommandModel<Device>, int>` to `DeleteDeviceCommand` through an explicit line. Afterwards the same interface maps to the same class through `BindEntityCommands<Device, InsertDeviceCommand, UpdateDeviceCommand, DeleteDeviceCommand>()`, so `DeleteDevicesCommand`'s per-device local delete lands where it did before. A `InsertEntityCommandModel<SyslogMessage>` resolves to `InsertSyslogMessageCommand` in both versions. An `UpdateEntityCommandModel<SyslogMessage>` still has no binding in both, because the message families only get `BindInsertDeleteCommands`.

The User region's tab-indented lines collapse into one call with the same indentation. The comment there, that users have update, insert and delete only and no bulk model, remains accurate. The PredefinedDevice, SwitchLock and TimeScheduledConfiguration regions become one call each, and their shared comment about three single-entity commands and no bulk model still describes them. The summary on `BindCommands` gets a sentence saying that single-entity commands are bound per entity through the two helpers, while bulk and special models are registered individually.

The helpers go after `BindCommands`, inside the class, with the same eight-space indentation and XML doc comments as the rest of the file. No new import is needed. `ICommandBase` comes from the commands base namespace, and the entity command models come from the command models namespace, both already imported. The entity types are already imported from the domain namespaces.

Nothing a caller sees changes. `ViewModelLocator` still constructs the module over `SimpleIoc.Default` and calls `Load()`, and every model type that resolved before resolves to the same command class afterwards. The public surface of the module is still the constructor and `Load`. Adding a future entity becomes one line that cannot be half-written.

A test should build a fresh `SimpleIoc`, run `Load`, and assert that `IsRegistered` holds for each closed `ICommandBase<..., int>` interface in the current set. It should also confirm that resolving representative ones, such as the Device delete and the Category update, yields `DeleteDeviceCommand` and `UpdateCategoryCommand`. It should pin down that `UpdateEntityCommandModel<SnmpTrapMessage>` is still not registered, so the message families do not accidentally gain an update binding. The mapping validation at the start of `Load` needs the static mapper initialized first, so the test has to do that before calling it.

@@ -62,18 +62,18 @@
         /// <summary>
         /// Each registration keys on ICommandBase&lt;model type, int&gt;, and the model type
         /// chooses the command. The single-entity commands use InsertEntityCommandModel&lt;T&gt;,
-        /// UpdateEntityCommandModel&lt;T&gt; or DeleteEntityCommandModel&lt;T&gt;. Bulk and special
-        /// actions have their own model classes.
+        /// UpdateEntityCommandModel&lt;T&gt; or DeleteEntityCommandModel&lt;T&gt; and are bound per
+        /// entity through BindEntityCommands or BindInsertDeleteCommands, so an entity's commands
+        /// are always registered together. Bulk and special actions have their own model classes
+        /// and are registered one by one.
         /// </summary>
         private void BindCommands()
         {
             #region Device
 
             // DeleteDevicesCommand sends each device's local delete through the dispatcher with a
-            // single Device, which matches this registration.
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<Device>, int>, DeleteDeviceCommand>();
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<Device>, int>, InsertDeviceCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<Device>, int>, UpdateDeviceCommand>();
+            // single Device, which matches the delete binding made here.
+            BindEntityCommands<Device, InsertDeviceCommand, UpdateDeviceCommand, DeleteDeviceCommand>();
             // The bulk delete makes one server call for the whole batch and then deletes each
             // device locally through the single-device command.
             _simpleIoC.Register<ICommandBase<DeleteDevicesCommandModel, int>, DeleteDevicesCommand>();
@@ -85,17 +85,11 @@
 
             // SwitchlistObject, SwitchList and UserSwitchLists each get their own insert, update
             // and delete commands. Switches also have bulk insert and delete models.
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<SwitchlistObject>, int>, DeleteSwitchlistObjectCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<SwitchlistObject>, int>, UpdateSwitchlistObjectCommand>();
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<SwitchlistObject>, int>, InsertSwitchlistObjectCommand>();
+            BindEntityCommands<SwitchlistObject, InsertSwitchlistObjectCommand, UpdateSwitchlistObjectCommand, DeleteSwitchlistObjectCommand>();
             _simpleIoC.Register<ICommandBase<InsertSwitchesCommandModel, int>, InsertSwitchesCommand>();
             _simpleIoC.Register<ICommandBase<DeleteSwitchesCommandModel, int>, DeleteSwitchesCommand>();
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<SwitchList>, int>, InsertSwitchListCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<SwitchList>, int>, UpdateSwitchListCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<SwitchList>, int>, DeleteSwitchListCommand>();
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<UserSwitchLists>, int>, InsertUserSwitchListsCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<UserSwitchLists>, int>, UpdateUserSwitchListsCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<UserSwitchLists>, int>, DeleteUserSwitchListsCommand>();
+            BindEntityCommands<SwitchList, InsertSwitchListCommand, UpdateSwitchListCommand, DeleteSwitchListCommand>();
+            BindEntityCommands<UserSwitchLists, InsertUserSwitchListsCommand, UpdateUserSwitchListsCommand, DeleteUserSwitchListsCommand>();
             #endregion
 
             #region Category
@@ -103,9 +97,7 @@
             // When DeleteCategoryCommand sends its child categories to the dispatcher, they come
             // back to the delete command registered here, so deleting a category removes its whole
             // subtree.
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<Category>, int>, InsertCategoryCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<Category>, int>, UpdateCategoryCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<Category>, int>, DeleteCategoryCommand>();
+            BindEntityCommands<Category, InsertCategoryCommand, UpdateCategoryCommand, DeleteCategoryCommand>();
             // Moving a category has its own model. UpdateCategoryCommand copies only the name and
             // position index.
             _simpleIoC.Register<ICommandBase<MoveCategoryCommandModel, int>, MoveCategoryCommand>();
@@ -116,9 +108,7 @@
 
             // The links between devices and categories have their own commands. Moving devices to
             // a category or removing them from one is done in batches through separate models.
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<DeviceToCategory>, int>, InsertDeviceToCategoryCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<DeviceToCategory>, int>, DeleteDeviceToCategoryCommand>();
-            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<DeviceToCategory>, int>, UpdateDeviceToCategoryCommand>();
+            BindEntityCommands<DeviceToCategory, InsertDeviceToCategoryCommand, UpdateDeviceToCategoryCommand, DeleteDeviceToCategoryCommand>();
 	        _simpleIoC.Register<ICommandBase<MoveDevicesToCategoryCommandModel, int>, MoveDevicesToCategoryCommand>();
 	        _simpleIoC.Register<ICommandBase<RemoveDevicesFromCategoryCommandModel, int>, RemoveDevicesFromCategoryCommand>();
             #endregion
@@ -127,9 +117,7 @@
 
 			// Users have update, insert and delete commands only; no bulk model is registered for
 			// them.
-			_simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<User>, int>, UpdateUserCommand>();
-	        _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<User>, int>, InsertUserCommand>();
-	        _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<User>, int>, DeleteUserCommand>();
+			BindEntityCommands<User, InsertUserCommand, UpdateUserCommand, DeleteUserCommand>();
 
 			#endregion
 
@@ -137,32 +125,28 @@
 
             // Each message family (SNMP trap, syslog, zero-touch config, controller) follows the
             // same pattern: single insert, single delete, and a bulk delete with its own model.
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<SnmpTrapMessage>, int>, InsertSnmpTrapMessageCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<SnmpTrapMessage>, int>, DeleteSnmpTrapMessageCommand>();
+            BindInsertDeleteCommands<SnmpTrapMessage, InsertSnmpTrapMessageCommand, DeleteSnmpTrapMessageCommand>();
             _simpleIoC.Register<ICommandBase<DeleteSnmpTrapMessagesCommandModel, int>, DeleteSnmpTrapMessagesCommand>();
 
             #endregion
 
             #region SyslogMessages
 
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<SyslogMessage>, int>, InsertSyslogMessageCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<SyslogMessage>, int>, DeleteSyslogMessageCommand>();
+            BindInsertDeleteCommands<SyslogMessage, InsertSyslogMessageCommand, DeleteSyslogMessageCommand>();
             _simpleIoC.Register<ICommandBase<DeleteSyslogMessagesCommandModel, int>, DeleteSyslogMessagesCommand>();
 
             #endregion
 
             #region ZeroTouchConfigMessages
 
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<ZeroTouchConfigMessage>, int>, InsertZeroTouchConfigMessageCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<ZeroTouchConfigMessage>, int>, DeleteZeroTouchConfigMessageCommand>();
+            BindInsertDeleteCommands<ZeroTouchConfigMessage, InsertZeroTouchConfigMessageCommand, DeleteZeroTouchConfigMessageCommand>();
             _simpleIoC.Register<ICommandBase<DeleteZeroTouchConfigMessagesCommandModel, int>, DeleteZeroTouchConfigMessagesCommand>();
 
 	        #endregion
 
             #region ControllerMessages
 
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<ControllerMessage>, int>, InsertControllerMessageCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<ControllerMessage>, int>, DeleteControllerMessageCommand>();
+            BindInsertDeleteCommands<ControllerMessage, InsertControllerMessageCommand, DeleteControllerMessageCommand>();
             _simpleIoC.Register<ICommandBase<DeleteControllerMessagesCommandModel, int>, DeleteControllerMessagesCommand>();
 
             #endregion
@@ -179,25 +163,48 @@
 
             // Predefined devices, switch locks and time-scheduled configurations each get the
             // three single-entity commands and no bulk model.
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<PredefinedDevice>, int>, InsertPredefinedDeviceCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<PredefinedDevice>, int>, DeletePredefinedDeviceCommand>();
-	        _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<PredefinedDevice>, int>, UpdatePredefinedDeviceCommand>();
+            BindEntityCommands<PredefinedDevice, InsertPredefinedDeviceCommand, UpdatePredefinedDeviceCommand, DeletePredefinedDeviceCommand>();
 
 	        #endregion
 
             #region Switchlock
 
-	        _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<SwitchLock>, int>, UpdateSwitchlockCommand>();
-            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<SwitchLock>, int>, InsertSwitchlockCommand>();
-            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<SwitchLock>, int>, DeleteSwitchlockCommand>();
+            BindEntityCommands<SwitchLock, InsertSwitchlockCommand, UpdateSwitchlockCommand, DeleteSwitchlockCommand>();
             #endregion
 
             #region Time scheduled configuration
 
-	        _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<TimeScheduledConfiguration>, int>, InsertTimeScheduledConfigurationCommand>();
-	        _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<TimeScheduledConfiguration>, int>, DeleteTimeScheduledConfigurationCommand>();
-	        _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<TimeScheduledConfiguration>, int>, UpdateTimeScheduledConfigurationCommand>();
+	        BindEntityCommands<TimeScheduledConfiguration, InsertTimeScheduledConfigurationCommand, UpdateTimeScheduledConfigurationCommand, DeleteTimeScheduledConfigurationCommand>();
 	        #endregion
 		}
+
+        /// <summary>
+        /// Binds the insert, update and delete commands of one entity type together. The
+        /// constraints let the compiler check that every command handles the matching
+        /// single-entity model, so an entity cannot end up with only part of its commands
+        /// registered.
+        /// </summary>
+        private void BindEntityCommands<TEntity, TInsertCommand, TUpdateCommand, TDeleteCommand>()
+            where TEntity : class
+            where TInsertCommand : class, ICommandBase<InsertEntityCommandModel<TEntity>, int>
+            where TUpdateCommand : class, ICommandBase<UpdateEntityCommandModel<TEntity>, int>
+            where TDeleteCommand : class, ICommandBase<DeleteEntityCommandModel<TEntity>, int>
+        {
+            BindInsertDeleteCommands<TEntity, TInsertCommand, TDeleteCommand>();
+            _simpleIoC.Register<ICommandBase<UpdateEntityCommandModel<TEntity>, int>, TUpdateCommand>();
+        }
+
+        /// <summary>
+        /// Binds only the insert and delete commands of one entity type, for entities such as the
+        /// message families for which no update command is registered.
+        /// </summary>
+        private void BindInsertDeleteCommands<TEntity, TInsertCommand, TDeleteCommand>()
+            where TEntity : class
+            where TInsertCommand : class, ICommandBase<InsertEntityCommandModel<TEntity>, int>
+            where TDeleteCommand : class, ICommandBase<DeleteEntityCommandModel<TEntity>, int>
+        {
+            _simpleIoC.Register<ICommandBase<InsertEntityCommandModel<TEntity>, int>, TInsertCommand>();
+            _simpleIoC.Register<ICommandBase<DeleteEntityCommandModel<TEntity>, int>, TDeleteCommand>();
+        }
     }
 }
